A rental car search task can show its location, price limit, pick-up date and return date, but it cannot say how long the rental lasts, give both dates as one piece of text, or tell whether the pick-up day is already over. A screen that wants any of these has to dig into the search query and repeat the date rules itself. The task should offer all three, with a same-day rental counting as one day. Location, price limit and both dates must read exactly as they do today, and nothing new may end up in saved data.

The task today describes a rental only as separate strings. The pick-up and return getters each take a DateTime from the query and immediately turn it into culture-dependent text. Once it is text, nobody can safely compute with it: a screen that wants to show "4 days" would have to parse a localized date back, or reach past the task into the query and do the arithmetic itself.

The second half of the problem is how those getters reach their data. Location, price limit, pick-up and return each begin with the same cast of Query to TravelAssistantRentalCarQuery. The two date getters also each resolve ICultureInfo, pick the culture by language code and call ToString with Settings.ShortDateFormate. Three more properties written in that manner would mean still more copies of the cast, so I want one place for the cast and one for the formatting before I build on them.

For the cast I choose a private property, RentalQuery, that returns Query as the rental car type and does nothing else. The obvious alternative is to compute everything once in the constructor that copies from a base task. I reject that, because the header comment only asks that the query be attached before a property is read, which leaves room for attaching it after construction. Reading it at access time keeps that promise.

The failure behaviour stays the same. A query of another type still fails with an InvalidCastException on reading, now raised inside RentalQuery. A null query passes the cast, as null casts do, and the following member access throws a NullReferenceException, just as _query.Location does now. I do not soften either case: an empty location would hide a task whose query was never attached. The comment that explains this sits in the price limit getter today, so it belongs with the cast from now on.

For the formatting I use a private method, FormatQueryDate, which takes a DateTime, resolves the culture and applies the short pattern. The argument is evaluated before the method body, so the query is still read before the container is asked for ICultureInfo, which is the present order. The culture is still resolved on every call, so a language change shows at the next read. I keep that remark next to the code that makes it true.

The combined text is the pick-up text, a spaced hyphen and the return text. I build it from the two existing string properties and not from the raw dates, so the combined form can never disagree with the separate ones. It resolves the culture twice per read, which is what a screen reading both dates does already. A localized word such as "to" would need a resource entry I would have to create elsewhere, and a hyphen needs none.

The length needs a clear definition. I count calendar days: the Date part of the return minus the Date part of the pick-up. Subtracting the full values would let the time of day leak in. I do not know from here whether the query's dates carry a time, so the definition should hold either way, and Date makes it do so.

Take a pick-up of 3 March 2025 at 10:00 and a return of 7 March 2025 at 09:00. Under the present lines, with an en-US culture and assuming the short pattern is "d", the task yields "3/3/2025" and "3/7/2025" and nothing more. Under the new lines those two strings are the same, the combined text is "3/3/2025 - 3/7/2025" and the length is 4. A plain subtraction with times would be three days and 23 hours, whose Days value is 3, and that would look wrong beside the two dates.

Now take a pick-up and a return both on 3 March 2025. The difference in dates is zero, but "0 days" is a poor description of a car someone actually drives, so the length is 1. The combined text shows the date twice, "3/3/2025 - 3/3/2025". I leave that as it is, because one fixed shape is easier for a view to lay out than a text that sometimes loses its second half.

A return before the pick-up is bad input, and the search form probably prevents it. If it happens, the length comes out negative: a return one day early gives -1. Forcing everything below one up to one would present a broken query as a normal one-day rental, so only the exact zero is special. The comment on the property says so, since a caller that prints the number should know.

Whether the pick-up is over is a comparison of the pick-up's Date with DateTime.Today. It is true only when the pick-up date is strictly earlier, so a rental starting today still counts as open all day. With a pick-up on 3 March 2025 it is false on 3 March and true from 4 March. Today is the device's local date, not the date at the rental location; I accept that difference of up to a day near midnight because nothing in these lines gives me a time zone for the location.

The new public values are derived and must never be stored. Each one carries Ignore and JsonIgnore, which keeps it out of the database mapping and out of the JSON. I put the same attributes on RentalQuery too. Both libraries probably skip a private property anyway, but there the attributes state the intent and cost nothing.

On the Android side, the history cell reads Location, LimitPrice, PickUpDate and ReturnDate from this class and assigns them straight to labels. Those names, types and results do not move, so the cell compiles and displays what it does now. It gains nothing until someone decides to show the length there, and that is a separate layout decision. The header comment does need changing, because it says every display property casts Query itself.

Tests should pin the unchanged strings first: both dates for a fixed culture, the location and the price limit. Then come the four-day example with its awkward times, the same-day rental giving 1, and the reversed pair giving a negative number. For the pick-up check I would use dates relative to Today: yesterday is true, today late in the evening is false, tomorrow is false. A last case reads Location with a query of the wrong type and with none, expecting the same two exceptions as before. The date text cases need ICultureInfo registered in the container; the length and pick-up checks do not.

@@ -1,8 +1,10 @@
 /*
  * Specializes the repeated search task for rental cars, with the same two construction paths as
  * the flight task: a default one that tags SearchPluginType as the rental car plugin, and a copy
- * constructor that lifts a base RepeatedTask into this subtype. Every display property casts Query
- * to TravelAssistantRentalCarQuery, so that query must be attached before any of them is read.
+ * constructor that lifts a base RepeatedTask into this subtype. Every property that describes the
+ * rental reads the query through RentalQuery, which casts Query to TravelAssistantRentalCarQuery, so
+ * that query must be attached before any of them is read. Besides the single values, the task gives
+ * the rental period as one text, its length in days and whether the pick-up day is over.
  * Dates use the short date pattern from Settings and a culture resolved through the MvvmCross IoC
  * container from the current language setting. This differs from RentalCarQuery, which always
  * writes MM/dd/yy.
@@ -53,6 +55,20 @@
             this.Query = task.Query;
         }
 
+        /// <summary>
+        /// The attached query as its rental car type. A Query of another type makes the cast throw
+        /// here. A null Query is passed on as null, so the member access in the reading property
+        /// throws.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        private TravelAssistantRentalCarQuery RentalQuery
+        {
+            get
+            {
+                return (TravelAssistantRentalCarQuery)Query;
+            }
+        }
+
         public override string BestPriceResult()
         {
             if (string.IsNullOrEmpty(BestResult))
@@ -71,10 +87,7 @@
         {
             get
             {
-                // A Query of another type makes this cast throw, and a null Query makes the member
-                // access throw.
-                TravelAssistantRentalCarQuery _query = (TravelAssistantRentalCarQuery)Query;
-                return _query.Settings.PriceFormat;
+                return RentalQuery.Settings.PriceFormat;
             }
         }
         
@@ -84,8 +97,7 @@
         {
             get
             {
-                TravelAssistantRentalCarQuery _query = (TravelAssistantRentalCarQuery)Query;
-                return _query.Location;
+                return RentalQuery.Location;
             }
         }
 
@@ -94,14 +106,7 @@
         {
             get
             {
-                TravelAssistantRentalCarQuery _query = (TravelAssistantRentalCarQuery)Query;
-                DateTime _PickUpDate = _query.PickUpDate;
-                // The culture is resolved again on each read, so a change to the language setting
-                // shows up at the next read. ICultureInfo must be registered in the IoC container
-                // before this getter runs.
-                CultureInfo _culture = Mvx.IoCProvider.Resolve<ICultureInfo>()
-                    .GetCurrentCultureInfoByLanguageCode(JalvaVan.Helpers.Settings.Language);
-                return _PickUpDate.ToString(Settings.ShortDateFormate, _culture);
+                return FormatQueryDate(RentalQuery.PickUpDate);
             }
         }
         
@@ -110,12 +115,20 @@
         {
             get
             {
-                TravelAssistantRentalCarQuery _query = (TravelAssistantRentalCarQuery)Query;
-                // This getter works the same way as PickUpDate, but reads the query's return date.
-                DateTime _ReturnDate = _query.ReturnDate;
-                CultureInfo _culture = Mvx.IoCProvider.Resolve<ICultureInfo>()
-                    .GetCurrentCultureInfoByLanguageCode(JalvaVan.Helpers.Settings.Language);
-                return _ReturnDate.ToString(Settings.ShortDateFormate, _culture);
+                return FormatQueryDate(RentalQuery.ReturnDate);
+            }
+        }
+
+        /// <summary>
+        /// Both dates as one text. It is built from PickUpDate and ReturnDate, so it always agrees
+        /// with the two single values.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string RentalPeriod
+        {
+            get
+            {
+                return PickUpDate + " - " + ReturnDate;
             }
         }
 
@@ -138,6 +151,21 @@
             get
             {
                 return Resources.Language.AppResource.Return + ":";
+            }
+        }
+
+        /// <summary>
+        /// The rental length in calendar days from pick-up to return. The time of day plays no part.
+        /// A return on the pick-up day counts as one day, and a return before the pick-up day gives
+        /// a negative number.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int RentalDays
+        {
+            get
+            {
+                TimeSpan _length = RentalQuery.ReturnDate.Date - RentalQuery.PickUpDate.Date;
+                return _length.Days == 0 ? 1 : _length.Days;
             }
         }
 
@@ -148,5 +176,28 @@
             var resultStore = new RentalCarResultStore();
             return resultStore.GetResultCountByQueryId(this.QueryId) > 0;
         }
+
+        /// <summary>
+        /// True from the day after the pick-up date, by the local date of the device. A rental that
+        /// starts today has not passed yet.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsPickUpPassed
+        {
+            get
+            {
+                return RentalQuery.PickUpDate.Date < DateTime.Today;
+            }
+        }
+
+        private static string FormatQueryDate(DateTime date)
+        {
+            // The culture is resolved again on each call, so a change to the language setting
+            // shows up at the next read. ICultureInfo must be registered in the IoC container
+            // before a date is formatted.
+            CultureInfo _culture = Mvx.IoCProvider.Resolve<ICultureInfo>()
+                .GetCurrentCultureInfoByLanguageCode(JalvaVan.Helpers.Settings.Language);
+            return date.ToString(Settings.ShortDateFormate, _culture);
+        }
     }
 }
